The Rf/Rg chart places its marker at the raw values, even when they lie beyond the configured axis limits. A light source with a very low Rf then has no dependable marker inside the plot. Such a result should appear at the nearest edge of the plot, in orange, so readers can tell it is off the scale. Points within the limits must look as they do now.

The chart adds its one marker directly from _rf and _rg, always in red, and nothing at that spot compares the two values with the limits in the settings. The axes are configurable, so a legitimate measurement can fall outside them. What the renderer then does with the sample still has to be checked; it probably either paints it outside the plot area or loses it. Neither helps a reader, and this marker is the whole message of the chart.

I want to hold the marker at the nearest edge and change its colour. Widening the axes to fit the value would also keep it in view, but it would override limits that someone chose in the settings and make two charts harder to compare. Pinning without a colour change would be worse than today, because a red marker on the edge would claim a value that was never measured. Orange is distinct from the red marker and from the grey regions, and the edge it sits on shows the direction in which the value left the scale.

Take abscissa limits of 50 and 100 and major axis limits of 60 and 140. For Rf 35 and Rg 95 the present code adds a red sample at (35, 95), left of the axis start. With the new behaviour the sample is orange at (50, 95). For Rf 85 and Rg 102 both values are inside, so the sample is red at (85, 102) before and after. If both values are out, say 35 and 150, the marker lands in the corner at (50, 140).

A value exactly on a limit is still on the scale and stays red, since holding it within the limits does not alter it. NaN deserves care: Math.Min and Math.Max pass it through, and an ordinary inequality test would then call it changed. Comparing with Equals treats NaN as equal to itself, so a pair with NaN and an otherwise fitting value yields the same red sample as today. I prefer Math.Min and Math.Max to Math.Clamp because the latter throws when the minimum exceeds the maximum, and a drawing step should not gain a new exception for odd settings.

The program creates this chart from data, settings, rf and rg, and that call needs no change; only the picture for off-scale values differs. The comments that promise a red point at exactly _rf and _rg have to be corrected as well. A test should pin down position and colour for a value below a limit, one above, one exactly on a limit and one inside, on each axis, plus the corner case. It is also worth looking at a rendered image to see whether a marker centred on the edge is partly clipped.

@@ -1,6 +1,7 @@
 /*
- * Plots one (Rf, Rg) point in red over two filled grey polygons whose corners are fixed in data
- * coordinates. Create follows the same sequence as the other line-plot charts: size the plot area
+ * Plots one (Rf, Rg) point over two filled grey polygons whose corners are fixed in data
+ * coordinates. The point is red, or orange and held at the plot edge when it lies off the axes.
+ * Create follows the same sequence as the other line-plot charts: size the plot area
  * around the legend height, build the plot, then draw the legend, axes, curves, points and frame.
  * The legend is left entirely to the line plot with a zero offset, and no background image is
  * placed under the plot area.
@@ -25,7 +26,8 @@
 internal class RfRgChart : PhotometryChart, IRfRgChart
 {
     /// <summary>
-    /// Plotted as the single marker point, with _rf as x and _rg as y.
+    /// Plotted as the single marker point, with _rf as x and _rg as y, each held within the limits
+    /// of its axis.
     /// </summary>
     private readonly double _rf;
     private readonly double _rg;
@@ -123,9 +125,30 @@
         var outerCurveStyle = Gfx.StrokeAndFillStyle(0, DialColors.Transparent, outerColour);
         curve = new Curve(outer, plot.MajorAxis, "1", outerCurveStyle, true);
         plot.AddNewCurve(curve);
-        // The red point sits at x = _rf, y = _rg, on top of the grey regions.
-        plot.Points.Add(new LinePlotSample(_rf, _rg, DialColors.Red, SampleVisualisation.Point));
+        // The marker sits on top of the grey regions.
+        plot.Points.Add(CreateMarker());
         return plot;
+    }
+
+    /// <summary>
+    /// Red at (_rf, _rg) if both values fit the axes, otherwise orange at the nearest plot edge.
+    /// </summary>
+    private LinePlotSample CreateMarker()
+    {
+        var x = HoldWithin(_rf, _settings.MinLimitAbcissa, _settings.MaxLimitAbcissa);
+        var y = HoldWithin(_rg, _settings.MinLimitMajorAxis, _settings.MaxLimitMajorAxis);
+        // Equals treats NaN as equal to itself, so an undefined value does not count as off the scale.
+        if (x.Equals(_rf) && y.Equals(_rg))
+        {
+            return new LinePlotSample(_rf, _rg, DialColors.Red, SampleVisualisation.Point);
+        }
+
+        return new LinePlotSample(x, y, new DialColorWrapper(255, 140, 0), SampleVisualisation.Point);
+    }
+
+    private static double HoldWithin(double value, double min, double max)
+    {
+        return Math.Max(min, Math.Min(max, value));
     }
 }
 #endregion
